A plugin under test gets almost nothing from the job context around it. Reading an ad hoc setting, global or local, always returns the plugin's own default; saving one throws NotSupportedException; and a placeholder is replaced whether or not the plugin asked for secure ones. So a plugin's behaviour with saved settings cannot be tested at all. A test should be able to prepare both kinds of settings, with the global ones in place before the plugin loads and able to carry over to a later host, read back what the plugin saved and how, and have secure placeholders replaced only on request. Existing tests must keep working unchanged.

The class doubles as the job context that the plugin talks to, and that half of it is thin. GetGlobalAdhocSetting and GetLocalAdhocSetting are both a bare return of default_value, and SetGlobalAdhocSetting and SetLocalAdhocSetting both throw NotSupportedException. So every plugin in the tests lives in an application where nobody has ever configured anything, and the moment it tries to remember something it gets an exception.

That leaves a whole side of a plugin out of reach. Any branch that depends on a saved setting can only be run with the default, and code that saves cannot be run to its end. What a plugin saves is also worth checking in itself: the setters carry is_encrypted and is_path, and a password saved without the first is the kind of mistake that a test should be able to see. Today both flags vanish together with the value.

ReplacePlaceholders has a related gap. It receives include_secure_placeholders and never looks at it, and there is only the one Placeholders dictionary. A test can therefore not tell a plugin that asks for secure placeholders from one that forgets to, because the result is the same text in both cases.

I want the context to hold real state in memory. Two stores, GlobalSettings and LocalSettings, sit beside Placeholders, and the four interface methods pass through to them. A small nested class, AdhocSettings, does the work for both, since global and local differ only in which store is asked. Two plain dictionaries of strings like Placeholders would be shorter, but they have no room for the flags, and the flags are half of what I want to assert.

Take a plugin that reads a global setting "LastFolder" with the default "C:\In". Under the present lines the answer is "C:\In", whatever the test does. With the new lines it is still "C:\In" as long as nothing is stored, which is what keeps existing tests as they are. If the test has set GlobalSettings["LastFolder"] to "D:\Scans", the answer is "D:\Scans". If the plugin then saves "E:\Out" with is_path true, the present code throws, whereas the new code stores it, the indexer returns "E:\Out", and IsPath("LastFolder") is true.

Timing matters for the global store. The class summary says the plugin is loaded with this context attached, so by the time a test holds the object, a plugin that reads its settings while loading has probably done so already. Filling a property afterwards would be too late. So the global settings have to be able to come in through construction, and I assign them as the very first thing, ahead of the environment loop.

I add this as a second constructor and leave the present signature alone. Its parameter list ends in a params array of tuples, so there is no good place for an optional argument, and callers pass either the project alone or the project followed by name and value tuples. A tuple does not convert to AdhocSettings, so those calls still bind to the first constructor, which hands an empty store to the second. The environment handling stays in one body.

Passing the store in has a second use that I like. Global settings ought to outlive a job, so a test can give the GlobalSettings of one host to the next one and check that the plugin finds what it saved, as after a restart of the application. Dispose deletes Root but has no hand in the settings, so they survive it. A saved path that points below the old Root would be dangling by then, and a test of that sort should use a folder of its own.

Local settings get no such entrance. They belong to the job, and a job only starts when the test calls for one, so filling LocalSettings after construction is probably early enough. If some plugin turns out to read them while loading, the same route can be opened then. I also do not let a local lookup fall back on the global store: nothing here says that the application does so, and a stand-in that invents such a rule would hide mistakes.

A null value needs a decision. The indexer returns null for a name that has no value, so I treat saving null as taking the value away, and the next read gives the plugin its default again. Keeping a stored null would create a third state in which the plugin receives null in place of its default, and the test could not tell it from an absent setting. An empty string is an ordinary value and is kept.

On reading, the flags are accepted and not used. I considered failing when a setting is saved encrypted and then asked for as plain, but I do not know that the application refuses this, and a stricter stand-in would fail plugins that work. Recording on the write side is enough: IsEncrypted and IsPath report what came with the last save, and both are false for a value that the test put there through the indexer. Names lists everything that has a value, so a test can also pin that a plugin saved nothing else. Names match exactly, by case; whether the application is that strict still has to be checked.

The plugin runs in another host, so its calls into the context probably arrive on a thread other than the test's. Two hosts can also share one global store now. A ConcurrentDictionary covers both cheaply, at the cost of one more using line, and each entry is a tuple of the value and its two flags, so a reader never sees a value with the flags of another save.

For placeholders I add SecurePlaceholders next to the existing dictionary, and ReplacePlaceholders includes it only when the plugin asks. Suppose Placeholders holds Parcel as 87 and SecurePlaceholders holds Pin as 4711. The text "{Parcel}/{Pin}" becomes "87/{Pin}" without the flag and "87/4711" with it. The present code has nowhere to put a secure one: with Pin in Placeholders, both calls give "87/4711". Ordinary entries are still replaced for both values of the flag, in the same order and before the secure ones, so a test that only fills Placeholders gets the same text as now.

What tests should pin down follows from this: the default for a name without a value, a prepared value arriving at the plugin, a saved value with its flags, global and local staying apart under the same name, null restoring the default, a store carried from one host to the next, and a secure placeholder left standing when it is not asked for. The one result that changes for existing code is that saving a setting no longer throws NotSupportedException. A test that leaned on that exception would need another look, though I think it unlikely that one does, since the exception only says that the context cannot do the job.

@@ -1,6 +1,7 @@
 namespace PriraTor.Tests.Plugins
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
@@ -14,14 +15,25 @@
     /// A classic plugin as the application runs it: its project's whole output folder copied to Plugins/Name/, the
     /// catalogue's manifest made in a PluginHost, and the runtime's Plugin (the one the manager would keep behind its
     /// licence check) loaded in another, with this job context attached. The environment given is the hosts' (they
-    /// inherit it) until Dispose.
+    /// inherit it) until Dispose. The context's settings and placeholders are kept in memory, for the test to arrange
+    /// and to read back.
     /// </summary>
     public sealed class HostedPlugin : IPluginContext, IDisposable
     {
         private readonly Dictionary<string, string> _environment = new();
 
         public HostedPlugin(string project, params (string Name, string Value)[] environment)
-        {
+            : this(project, new AdhocSettings(), environment)
+        {
+        }
+
+        /// <summary>
+        /// The plugin in an application that has global settings already: arranged by the test before the plugin loads,
+        /// or left by an earlier host, as when the application starts again.
+        /// </summary>
+        public HostedPlugin(string project, AdhocSettings global_settings, params (string Name, string Value)[] environment)
+        {
+            GlobalSettings = global_settings;
             foreach (var (name, value) in environment)
             {
                 _environment[name] = Environment.GetEnvironmentVariable(name);
@@ -54,6 +66,15 @@
         /// <summary>The placeholders the application replaces for the plugin, {name} by value.</summary>
         public Dictionary<string, string> Placeholders { get; } = new();
 
+        /// <summary>The placeholders replaced only when the plugin asks for the secure ones too, {name} by value.</summary>
+        public Dictionary<string, string> SecurePlaceholders { get; } = new();
+
+        /// <summary>The ad hoc settings of the whole application; another host can be given them.</summary>
+        public AdhocSettings GlobalSettings { get; }
+
+        /// <summary>The ad hoc settings of this job alone.</summary>
+        public AdhocSettings LocalSettings { get; } = new();
+
         /// <summary>What the plugin logged, through the host's log callback.</summary>
         public IEnumerable<string> Log => Logger.Messages.Where(m => m.Contains(" -> ")).Select(m => m.Substring(m.IndexOf(" -> ") + 4));
 
@@ -108,16 +129,25 @@
 
         public List<string> UserErrorMessages { get; set; } = new();
 
-        public string ReplacePlaceholders(string input_text, bool include_secure_placeholders) =>
-            Placeholders.Aggregate(input_text, (text, p) => text.Replace("{" + p.Key + "}", p.Value));
-
-        public string GetGlobalAdhocSetting(string name, string default_value, bool is_encrypted, bool is_path) => default_value;
-
-        public void SetGlobalAdhocSetting(string name, string new_value, bool is_encrypted, bool is_path) => throw new NotSupportedException();
-
-        public string GetLocalAdhocSetting(string name, string default_value, bool is_encrypted, bool is_path) => default_value;
-
-        public void SetLocalAdhocSetting(string name, string new_value, bool is_encrypted, bool is_path) => throw new NotSupportedException();
+        public string ReplacePlaceholders(string input_text, bool include_secure_placeholders)
+        {
+            IEnumerable<KeyValuePair<string, string>> placeholders = Placeholders;
+            if (include_secure_placeholders)
+                placeholders = placeholders.Concat(SecurePlaceholders);
+            return placeholders.Aggregate(input_text, (text, p) => text.Replace("{" + p.Key + "}", p.Value));
+        }
+
+        public string GetGlobalAdhocSetting(string name, string default_value, bool is_encrypted, bool is_path) =>
+            GlobalSettings.Get(name, default_value);
+
+        public void SetGlobalAdhocSetting(string name, string new_value, bool is_encrypted, bool is_path) =>
+            GlobalSettings.Set(name, new_value, is_encrypted, is_path);
+
+        public string GetLocalAdhocSetting(string name, string default_value, bool is_encrypted, bool is_path) =>
+            LocalSettings.Get(name, default_value);
+
+        public void SetLocalAdhocSetting(string name, string new_value, bool is_encrypted, bool is_path) =>
+            LocalSettings.Set(name, new_value, is_encrypted, is_path);
 
         #endregion
 
@@ -136,5 +166,42 @@
                 Environment.SetEnvironmentVariable(name, value);
             Directory.Delete(Root, true);
         }
+
+        /// <summary>
+        /// Ad hoc settings in memory, by name: what the test arranged and what the plugin saved. The plugin's calls may
+        /// come on another thread than the test's, and two hosts may share the settings.
+        /// </summary>
+        public sealed class AdhocSettings
+        {
+            private readonly ConcurrentDictionary<string, (string Value, bool IsEncrypted, bool IsPath)> _settings = new();
+
+            /// <summary>The names that have a value, in ordinal order.</summary>
+            public IEnumerable<string> Names => _settings.Keys.OrderBy(n => n, StringComparer.Ordinal);
+
+            /// <summary>A setting's value as the test sees and arranges it, null for none.</summary>
+            public string this[string name]
+            {
+                get => Get(name, null);
+                set => Set(name, value, false, false);
+            }
+
+            /// <summary>Whether the value was last saved as one to encrypt; false for a value the test arranged.</summary>
+            public bool IsEncrypted(string name) => _settings.TryGetValue(name, out var setting) && setting.IsEncrypted;
+
+            /// <summary>Whether the value was last saved as a path; false for a value the test arranged.</summary>
+            public bool IsPath(string name) => _settings.TryGetValue(name, out var setting) && setting.IsPath;
+
+            public string Get(string name, string default_value) =>
+                _settings.TryGetValue(name, out var setting) ? setting.Value : default_value;
+
+            /// <summary>Saves a value; null takes the setting away, so that the default holds again.</summary>
+            public void Set(string name, string value, bool is_encrypted, bool is_path)
+            {
+                if (value == null)
+                    _settings.TryRemove(name, out _);
+                else
+                    _settings[name] = (value, is_encrypted, is_path);
+            }
+        }
     }
 }
